Missed taps share a single on-screen mark. When a player misses twice in quick succession, the mark jumps to the second spot while the first is still playing, so the earlier miss loses its feedback. A tap that cannot be placed on the canvas shows its mark at the canvas origin, where nobody tapped.

Quick misses in different places should each show their own mark, up to a small fixed number, after which the least recently shown one is reused. Tapping again at nearly the same spot should replay the mark there. A tap that cannot be placed should show nothing.

The weakness is in `ShowMissedTouchIcon`. It converts the tap, writes the result into `SceneRoot.MissedTouch.anchoredPosition`, and sets the visibility trigger on `SceneRoot.MissedTouchAnimator`. There is one widget and one animator, so every miss competes for the same object. Whatever the previous miss was showing is dragged to the new position the moment the next one arrives.

In a spot-the-difference round that matters, because a player who is unsure tends to tap several candidate places quickly. Those marks are the feedback that says "not here", and only the last survives. `PointerClickCommand` passes a click position to this method and expects nothing back, so the signature can stay as it is and the whole improvement can live behind it.

Take two misses that map to (-200, 50) and (150, -30). Today the first call puts the widget at (-200, 50) and triggers it, and the second moves that same widget to (150, -30) and triggers it again. If the animation is still running, nothing is left at (-200, 50). With several icons available, the first miss takes one and leaves it at (-200, 50), while the second takes a different one for (150, -30), and both animations run to their end.

The second fault is in `ScreenToUIPosition`. When `ScreenPointToLocalPointInRectangle` returns false, the method returns `Vector2.zero`, and the caller cannot tell that apart from a genuine tap that maps to (0, 0). The result is a mark at the canvas origin for a tap that happened somewhere else. Feedback in the wrong place is worse than none, so the conversion should report success separately and the caller should return early on failure. A real tap at the origin still gets its mark, because the conversion succeeds for it.

For the icons I considered instantiating a fresh one per miss and destroying it afterwards. That needs to know when the animation ends, and nothing in these lines exposes its length or an end event. Guessing a duration would tie this class to the animation clip. A small fixed set that is reused avoids the question entirely: an icon is simply triggered again when its turn comes, which is what already happens to the single widget.

I make the copies during `Init` rather than on the first miss. At that point no trigger has been set by this class, so each copy is taken from a widget at rest and not from one halfway through a fade. It also keeps the instantiation cost out of the moment the player taps. Each copy goes under the same parent with `SetParent(original.parent, false)`, which keeps its anchors and local values, so an `anchoredPosition` means the same for a copy as for the original. Placing the copies directly after the original among its siblings keeps them from rising above unrelated widgets that are drawn later.

Finding the animator on a copy needs some care. `MissedTouch` and `MissedTouchAnimator` are two separate references on the scene root, and the animator may sit on the widget itself or on a child. I look up the index of the known animator among the widget's own animators and take the same index on the copy, which has the same hierarchy. If the index is -1, the animator lives outside the widget and a copy could not play independently. In that case only the original is registered, and misses behave as they do now, one mark at a time. The prefab probably has the animator inside the widget, but that should be checked in the editor, since the improvement depends on it.

Choosing an icon is a matter of order. The list runs from least to most recently shown; a taken icon is removed and appended to the end. With five icons, five well-separated misses get five marks, and a sixth distant one takes the mark shown longest ago, the one most likely to have finished. Five is a judgement: enough for a burst of taps, without covering the picture in marks.

Plain rotation has one unpleasant case. A player hammering a single spot would stack marks on top of each other and soon use up the icons still showing elsewhere. So before falling back to the front of the list I look for an icon within 40 canvas units of the tap and replay that one. Continuing the example, a third miss at (160, -30) is 10 units from the icon at (150, -30), so that icon moves the short distance and replays, and the one at (-200, 50) is left alone. I search from the end of the list, so when two icons are close enough the more recently shown one is preferred.

Icons that have never been shown all carry the resting position of the original, so a first tap near that position matches one of them instead of falling through to the front of the list. That is harmless, because every unused icon is as good as another. The same holds for an icon that finished long ago nearby: replaying it is exactly what is wanted.

Ownership follows the pattern already used for `fullscreenButtonViewController`: what this class creates, it releases in `Dispose` before base disposal. I therefore keep the copied game objects in their own list and destroy only those, leaving the original widget to the scene root. If the scene has been unloaded first, the copies are already gone, and Unity's null comparison covers that. Both lists are cleared afterwards so no stale icons are held.

One consequence is that the icon list is empty until `Init` has run, and a miss arriving before then would fail on the index. The setup runs directly in the body of `Init`, ahead of `AddListeners`, and gameplay taps probably cannot arrive earlier, so I do not add a silent fallback for it. What does deserve a look is whether the icon graphic blocks raycasts. The single widget would already have that trait, but several marks would cover more of the picture, and a mark should never swallow the next tap.

For tests I would pin down behaviour rather than the list itself. Two distant misses should leave two widgets at the two mapped positions, with the first not moved by the second. A repeat within 40 units should change only the nearby widget. A sixth distant miss should move the one shown first and no other. A failed conversion should move nothing and set no trigger, and after disposal only the original widget should remain under its parent.

`VisibilityTrigger` needs no change, since the copies run the same animator controller and the hash depends only on the parameter name. The comments do need attention: the one promising a fallback to the canvas origin becomes false, and the overview at the top should say that several icons exist. The only other supporting change is the import for `List<T>`.

@@ -5,8 +5,10 @@
  * through the injection service. The timer label and progress bar change only when other code
  * calls the update methods. Progress is tracked in a shown-count field, so repeated calls with the
  * same count add nothing. Missed touches are mapped from screen to canvas-local coordinates before
- * an animated icon is placed there.
+ * an animated icon is placed there. A small set of icons is reused, so quick misses in different
+ * places each keep their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.IslandUI;
@@ -16,7 +18,8 @@
 namespace Alsanor.Adv5.SpotTheDifference
 {
     /// <summary>
-    /// Drives the HUD (hint, timer, progress, pause, fullscreen) and treats back as pause.
+    /// Drives the HUD (hint, timer, progress, pause, fullscreen, missed taps) and treats back as
+    /// pause.
     /// </summary>
     public class SpotTheDifferenceUIController : SceneController<SpotTheDifferenceUIController, SpotTheDifferenceUIRoot>, ISceneItemTextAnimationFactory, IBackButtonHandler
     {
@@ -38,6 +41,27 @@
         /// </summary>
         private FullscreenButtonViewController fullscreenButtonViewController;
 
+        /// <summary>
+        /// Most missed-tap icons shown at once, counting the scene's own icon.
+        /// </summary>
+        private const int MissedTouchIconCount = 5;
+
+        /// <summary>
+        /// Canvas units within which a missed tap replays an earlier icon, so that hammering one
+        /// spot does not use up the icons shown elsewhere.
+        /// </summary>
+        private const float MissedTouchReuseDistance = 40f;
+
+        /// <summary>
+        /// Ordered by last use, with the least recently shown icon first.
+        /// </summary>
+        private readonly List<MissedTouchIcon> missedTouchIcons = new List<MissedTouchIcon>();
+
+        /// <summary>
+        /// Copies made in Init. This class owns them and destroys them in Dispose.
+        /// </summary>
+        private readonly List<GameObject> missedTouchCopies = new List<GameObject>();
+
         public override System.Collections.IEnumerator Init()
         {
             InitHintButtonViewController();
@@ -48,6 +72,8 @@
             
             InitFullscreenButtonViewController();
 
+            InitMissedTouchIcons();
+
             AddListeners();
             
             return base.Init();
@@ -56,6 +82,7 @@
         public override void Dispose()
         {
             fullscreenButtonViewController.SafeDispose();
+            DestroyMissedTouchCopies();
             base.Dispose();
         }
 
@@ -72,6 +99,20 @@
         public Vector3 GetItemWorldPosition(SceneItem item)
         {
             return Vector3.zero;
+        }
+
+        private void DestroyMissedTouchCopies()
+        {
+            foreach (var copy in missedTouchCopies)
+            {
+                // The copies may already be gone if the scene was unloaded first.
+                if (copy != null)
+                {
+                    Object.Destroy(copy);
+                }
+            }
+            missedTouchCopies.Clear();
+            missedTouchIcons.Clear();
         }
 
         private void InitHintButtonViewController()
@@ -101,6 +142,36 @@
             fullscreenButtonViewController.Init(SceneRoot.FullscreenButtonView);
         }
 
+        /// <summary>
+        /// Copies the scene's icon while it is still at rest, before any missed tap plays it.
+        /// </summary>
+        private void InitMissedTouchIcons()
+        {
+            var original = SceneRoot.MissedTouch;
+            missedTouchIcons.Add(new MissedTouchIcon(original, SceneRoot.MissedTouchAnimator));
+
+            // An animator outside the widget would not be copied with it, so the scene's own icon
+            // is then the only one.
+            var animatorIndex = System.Array.IndexOf(
+                original.GetComponentsInChildren<Animator>(true), SceneRoot.MissedTouchAnimator);
+            if (animatorIndex < 0)
+            {
+                return;
+            }
+
+            while (missedTouchIcons.Count < MissedTouchIconCount)
+            {
+                var copy = (RectTransform)Object.Instantiate(original);
+                copy.SetParent(original.parent, false);
+                // Next to the original, so the draw order against other widgets is kept.
+                copy.SetSiblingIndex(original.GetSiblingIndex() + 1);
+                missedTouchCopies.Add(copy.gameObject);
+
+                var copyAnimator = copy.GetComponentsInChildren<Animator>(true)[animatorIndex];
+                missedTouchIcons.Add(new MissedTouchIcon(copy, copyAnimator));
+            }
+        }
+
         private void AddListeners()
         {
             SceneRoot.PauseButton.onClick.AddListener(OnPauseButton);
@@ -114,22 +185,13 @@
         }
 
         /// <summary>
-        /// Falls back to the canvas origin when the point cannot be mapped.
-        /// </summary>
-        private Vector2 ScreenToUIPosition(Vector2 screenPosition)
-        {
-            var normalisedPosition = new Vector2();
+        /// Returns false when the point cannot be mapped.
+        /// </summary>
+        private bool TryScreenToUIPosition(Vector2 screenPosition, out Vector2 normalisedPosition)
+        {
             var canvasRectTransform = SceneRoot.Canvas.GetComponent<RectTransform>();
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvasRectTransform, screenPosition, SceneRoot.Canvas.worldCamera, out normalisedPosition))
-            {
-                return normalisedPosition;
-            }
-            else
-            {
-                // The icon then appears at the canvas origin rather than at the tap.
-                return Vector2.zero;
-            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                canvasRectTransform, screenPosition, SceneRoot.Canvas.worldCamera, out normalisedPosition);
         }
 
         /// <summary>
@@ -160,19 +222,58 @@
         /// </summary>
         private int differencesShown;
 
+        /// <summary>
+        /// Plays an icon at the tap, or nothing when the tap cannot be mapped to the canvas.
+        /// </summary>
         public void ShowMissedTouchIcon(Vector2 clickPosition)
         {
-            var normalisedPosition = ScreenToUIPosition(clickPosition);
-            SceneRoot.MissedTouch.anchoredPosition = normalisedPosition;
-            // Setting the trigger replays the visibility animation at the new position on every
-            // missed tap.
-            SceneRoot.MissedTouchAnimator.SetTrigger(VisibilityTrigger);
+            Vector2 normalisedPosition;
+            if (!TryScreenToUIPosition(clickPosition, out normalisedPosition))
+            {
+                return;
+            }
+
+            var icon = TakeMissedTouchIcon(normalisedPosition);
+            icon.Widget.anchoredPosition = normalisedPosition;
+            // Setting the trigger replays this icon's visibility animation at the new position.
+            icon.Animator.SetTrigger(VisibilityTrigger);
         }
 
         /// <summary>
         /// The hash is computed once per instance instead of on every trigger.
         /// </summary>
         private readonly int VisibilityTrigger = Animator.StringToHash("Visibility");
+
+        /// <summary>
+        /// Picks the latest icon close to the position, or else the least recently shown one, and
+        /// marks it as the most recently shown.
+        /// </summary>
+        private MissedTouchIcon TakeMissedTouchIcon(Vector2 position)
+        {
+            var nearbyIndex = missedTouchIcons.FindLastIndex(
+                icon => Vector2.Distance(icon.Widget.anchoredPosition, position) <= MissedTouchReuseDistance);
+            // FindLastIndex gives -1 when no icon is close, which becomes the front of the list.
+            var index = Mathf.Max(0, nearbyIndex);
+            var taken = missedTouchIcons[index];
+            missedTouchIcons.RemoveAt(index);
+            missedTouchIcons.Add(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// A missed-tap widget with the animator that plays it.
+        /// </summary>
+        private class MissedTouchIcon
+        {
+            public readonly RectTransform Widget;
+            public readonly Animator Animator;
+
+            public MissedTouchIcon(RectTransform widget, Animator animator)
+            {
+                Widget = widget;
+                Animator = animator;
+            }
+        }
 
         public void OnBackButton()
         {
